The three elastic curves in Interpolations each spell out the same damped sine formula, with their own copies of the amplitude and phase shift, and they change the elapsed time in the middle of the expression. Any adjustment to the oscillation has to be repeated in four places. State the shared oscillation once, so the curves show only how they differ, with every result unchanged.

ElasticEaseIn, ElasticEaseOut and ElasticEaseInOut all rest on one product: the distance, times a power of two that grows or decays with time, times a sine whose phase is shifted by a quarter of the period. Today that product is written four times, because the in-out curve has a version for each half. Each case also declares a, which is only another name for distance, and s, which is always p / 4. In ElasticEaseIn, s is even declared well above the branch that assigns it.

The harder part to read is the assignment buried inside the formula. Three of the four expressions contain timeElapsed -= 1 in the exponent, and the sine further right depends on having that shifted value. It works because C# evaluates operands from left to right, but a reader has to notice it. What really separates the curves is small: the shifted or unshifted time, the sign of the factor 10, the period, and the scaling and offset applied around the product.

I put the product into a private helper, ElasticSwing, which takes exactly those varying inputs and derives the phase shift from the period. The callers pass timeElapsed - 1 or timeElapsed explicitly, so nothing depends on evaluation order any more. I considered expressing ease-in as a time-reversed ease-out, the way BounceEaseIn is built on BounceEaseOut. I prefer not to: the elastic curves return the full distance only at their end, while ease-in at zero time leaves a tiny offset, so mirroring would change a result there. For the same reason the checks for normalized time 1 and 2 stay in the cases, where they belong to each curve and not to the oscillation.

With start 0, end 1, length 1 and elapsed 0.5, ease-out has a power of 2^-5 = 0.03125 and a sine argument of (0.5 - 0.075) * 2π / 0.3, whose sine is 0.5. That gives 1.015625 up to float rounding. Under the helper the time is 0.5, the rate -10 and the period 0.3, so the same factors come out. Ease-in at the same moment shifts time to -0.5; the power is again 0.03125 and the sine 0.5, and the leading minus gives about -0.015625 in both forms. I keep the multiplication order as it is, including the trailing .5f in the second half of the in-out curve, so there is no reason for rounding to move.

The comments that explain p and s need to follow the formula, since those names disappear from the ease-in and ease-out cases. A test should pin both values above, one point in each half of ElasticEaseInOut, and the exact end value of all three curves. A descending range such as 1 to 0 is worth one case as well, although the sign is still applied after the curve through directionMultiplier. The signatures of GetValue are untouched, so callers have nothing to adapt.

@@ -159,19 +159,13 @@
         value = startValue + (value * directionMultiplier);
         break;
       case InterpolationTypeId.ElasticEaseIn: {
-          float s;
-
-          // At exactly u = 1 the full distance is returned directly. Otherwise p, 30% of the
-          // length, is the oscillation period and s = p / 4 is its phase shift, while 2^(10(u -
-          // 1)) grows the swings toward the end; at u = 0 that factor keeps the offset within
-          // about 0.001 of the distance rather than exactly 0.
+          // At exactly u = 1 the full distance is returned directly. Otherwise 30% of the length is
+          // the oscillation period, while 2^(10(u - 1)) grows the swings toward the end; at u = 0
+          // that factor keeps the offset within about 0.001 of the distance rather than exactly 0.
           if ((timeElapsed /= timeLength) == 1) {
             value = distance;
           } else {
-            float p = timeLength * 0.3f;
-            float a = distance;
-            s = p / 4;
-            value = -(a * Mathf.Pow(2, 10 * (timeElapsed -= 1)) * Mathf.Sin((timeElapsed * timeLength - s) * (2 * Mathf.PI) / p));
+            value = -ElasticSwing(timeElapsed - 1, 10, timeLength, timeLength * 0.3f, distance);
           }
 
           value = startValue + (value * directionMultiplier);
@@ -182,12 +176,9 @@
           if ((timeElapsed /= timeLength) == 1) {
             value = distance;
           } else {
-            float p = timeLength * 0.3f;
-            float a = distance;
-            float s = p / 4;
-            // At u = 0 the sine's argument is -s * 2π / p = -π/2, so the offset is -distance +
+            // At u = 0 the quarter-period phase shift makes the sine -1, so the offset is -distance +
             // distance = 0; the 2^(-10u) factor then damps the overshoot around the full distance.
-            value = a * Mathf.Pow(2, -10 * timeElapsed) * Mathf.Sin((timeElapsed * timeLength - s) * (2 * Mathf.PI) / p) + distance;
+            value = ElasticSwing(timeElapsed, -10, timeLength, timeLength * 0.3f, distance) + distance;
           }
 
           value = startValue + (value * directionMultiplier);
@@ -202,12 +193,10 @@
             value = distance;
           } else {
             float p = (timeLength * (.3f * 1.5f));
-            float a = distance;
-            float s = p / 4;
             if (timeElapsed < 1) {
-              value = -.5f * (a * Mathf.Pow(2, 10 * (timeElapsed -= 1)) * Mathf.Sin((timeElapsed * timeLength - s) * (2 * Mathf.PI) / p));
+              value = -.5f * ElasticSwing(timeElapsed - 1, 10, timeLength, p, distance);
             } else {
-              value = a * Mathf.Pow(2, -10 * (timeElapsed -= 1)) * Mathf.Sin((timeElapsed * timeLength - s) * (2 * Mathf.PI) / p) * .5f + distance;
+              value = ElasticSwing(timeElapsed - 1, -10, timeLength, p, distance) * .5f + distance;
             }
           }
 
@@ -325,6 +314,13 @@
         }
     }
     return value;
+  }
+
+  static float ElasticSwing(float time, float rate, float timeLength, float period, float distance) {
+    // A sine shifted by a quarter period, scaled by 2^(rate * time): a positive rate makes the
+    // swings grow with time, a negative one makes them fade. The time is normalized, the period is
+    // in the same unit as timeLength.
+    return distance * Mathf.Pow(2, rate * time) * Mathf.Sin((time * timeLength - period / 4) * (2 * Mathf.PI) / period);
   }
 
   static float BounceEaseIn(float timeElapsed, float timeLength, float value) {
